The day-end growth test loads the mutant unlocks once and keeps them for both days, so nothing checks that each day end goes by the unlocks in force at that moment. A type unlocked or locked between two days could be handled wrongly and the suite would still pass. The second day end is also checked less strictly than the first: neither the locked vulture nor the number of population-increase notifications is looked at again. Cover unlocks that change between days, and hold the second day to the same checks as the first. Existing checks must all remain.

The growth test loads one unlock table, with the rat and the armadillo true and the vulture false, and then ends two days under it. After the first day it expects 8, 4 and 7, and one increase event. After the second it expects 10 for the rat and 5 for the armadillo. Those numbers describe the growth steps well, but the unlock state is a constant throughout, so the test can say nothing about when that state is read.

That matters because unlocking is something that changes during a game. Suppose the spawners settled at the first day end which types are allowed to grow and held on to that answer. The present lines would still see 8 and 4, then 10 and 5, with the vulture at 7 after the first day, and everything would pass. A player who unlocks a type later would have a population that never moves, and no check here would notice.

The second day has a smaller gap of its own. The vulture and the event counter are compared only after the first day end. If the locked vulture crept from 7 to 8 on the second day, or the event fired once per population that day and left the counter at 3, the test would finish without complaint. Its name says that locked populations stay, so I want that to hold to the end of the test: the vulture at 7 still, and the counter at 2.

For the changing unlocks I prefer a separate test to a longer first one. The existing test is about the climb through the bands, and its second day relies on both types staying unlocked to reach 10 and 5. Switching the table in the middle would destroy exactly those expectations. A second test can start from the same populations, the rat at 7 and the armadillo set to 2, and concentrate on who is allowed to grow.

The scenario is a swap. For the first day end only the rat is unlocked, so I expect the rat at 8 and the armadillo still at 2. Before the second day end the two trade places, so I expect the rat to stay at 8 and the armadillo to go to 4. With a growth rule that remembered the first day's unlocks, the second day would instead give 10 and 2, and both assertions would fail. Swapping covers both directions at once: a type that gets unlocked starts to grow, and a type that gets locked stops.

I choose these two types on purpose, because every expected number already has a basis in the existing test. The rat's step from 7 to 8 and the armadillo's step from 2 to 4 are both pinned there for a single day end, and so is the rat's next step to 10, which is what makes a wrongly growing rat easy to tell from a resting one. Unlocking the vulture would look more natural as a story, but nothing here states how an unlocked vulture grows. I would be guessing its number, or settling for a looser comparison, so it stays locked in both halves.

A second test needs the same two pieces of setup as the first: a full unlock table and the end-of-day wait. The wait is currently a local function inside the growth test, closing over its shelter variable, so another test cannot reach it. I move it to the class as a static method that takes the shelter, with the same assertion and the same limit of 6000 frames. The two existing calls then pass the shelter explicitly, and a day end that never finishes still fails where it does today.

The unlock table would otherwise be written out three times with only the booleans differing. A small method taking one boolean per type keeps it in one place, and named arguments at the call make each line read as a statement of who is unlocked. It always supplies all three types, which is important for the second load: an entry left out might keep its earlier value, and the swap would then be only half a swap. The growth test passes true, true, false, which are the values it loads now.

One assumption remains to be checked when this is run. Loading saved unlock data a second time in the same session should replace the values from the first load. That is probably so, since loading a save ought to overwrite state, but the growth test loads only once and therefore doesn't show it. If it turned out otherwise, the second day's assertions would reveal it at once, with the rat moving on to 10 and the armadillo left at 2.

I leave the event counter out of the new test, because once per day is already the growth test's subject and the extended second day covers it. The logged-errors check does belong in the new test, so that a switch of unlocks that logs an error fails as it would elsewhere. The opening comment speaks of both tests working on the two singletons, which stops being true with one more test, so its wording has to change too. What it says about unlocks being loaded before any day ends remains correct.

@@ -1,6 +1,6 @@
 /*
  * Checks how the shelter's mutant spawners grow populations at day end and bring back spawned
- * mutants from a save. Both tests work on the ShelterMutantSpawnersManager and
+ * mutants from a save. All tests work on the ShelterMutantSpawnersManager and
  * ShelterMutantsManager singletons after ShelterKitchen.Start. Unlock state is loaded before any
  * day ends, since growth depends on it. Each day end is waited out by stepping the engine until
  * the next-day coroutine finishes, up to 6000 frames.
@@ -16,6 +16,21 @@
 	// The DLC that the test owned is given back, so later tests start from a fresh platform.
 	public void Dispose() => BC.GamingPlatforms.GamingPlatformManager.Reset();
 
+	// Every type gets an entry on each load, so no unlock is left over from an earlier one.
+	private static void LoadUnlocks(bool rat, bool armadillo, bool vulture) =>
+		ShelterMutantsManager.Me.LoadSavedData(new System.Collections.Generic.Dictionary<MutantType, bool>
+		{
+			{ MutantType.MutatedRat, rat },
+			{ MutantType.MutatedArmadillo, armadillo },
+			{ MutantType.MutatedVulture, vulture }
+		});
+
+	private static void EndDay(ShelterService shelter)
+	{
+		shelter.DayFlow.EndDay();
+		Assert.True(EngineLoop.StepUntil(() => !shelter.DayFlow.DuringNextDayCoroutine, 6000));
+	}
+
 	[Fact]
 	public void AtDayEndUnlockedPopulationsGrowThroughYellowToGreenAndLockedOnesStay()
 	{
@@ -24,38 +39,55 @@
 		ShelterMutantSpawnersManager spawners = ShelterMutantSpawnersManager.Me;
 		// Rat and armadillo are unlocked and the vulture is locked; only unlocked populations
 		// grow.
-		ShelterMutantsManager.Me.LoadSavedData(new System.Collections.Generic.Dictionary<MutantType, bool>
-		{
-			{ MutantType.MutatedRat, true },
-			{ MutantType.MutatedArmadillo, true },
-			{ MutantType.MutatedVulture, false }
-		});
+		LoadUnlocks(rat: true, armadillo: true, vulture: false);
 		spawners.SetMutantPopulation(MutantType.MutatedArmadillo, 2);
 		int increased = 0;
 		spawners.MutantsPopulationIncreased += () => increased++;
-		void EndDay()
-		{
-			shelter.DayFlow.EndDay();
-			Assert.True(EngineLoop.StepUntil(() => !shelter.DayFlow.DuringNextDayCoroutine, 6000));
-		}
 
 		// The rat starts at 7 and the armadillo at the 2 set above. One day end takes them to 8
 		// and 4 while the locked vulture stays at 7. The event fires once for the day, not once
 		// per population.
 		Assert.Equal(7, spawners.GetMutantPopulation(MutantType.MutatedRat));
-		EndDay();
+		EndDay(shelter);
 
 		Assert.Equal(8, spawners.GetMutantPopulation(MutantType.MutatedRat));
 		Assert.Equal(4, spawners.GetMutantPopulation(MutantType.MutatedArmadillo));
 		Assert.Equal(7, spawners.GetMutantPopulation(MutantType.MutatedVulture));
 		Assert.Equal(1, increased);
 
-		EndDay();
+		EndDay(shelter);
 
 		// Within two of the Green bottom the population jumps to it.
 		Assert.Equal(10, spawners.GetMutantPopulation(MutantType.MutatedRat));
 		// The second day end takes the armadillo from 4 to 5.
 		Assert.Equal(5, spawners.GetMutantPopulation(MutantType.MutatedArmadillo));
+		// The locked vulture stays at 7 again, and the event fires once for this day too.
+		Assert.Equal(7, spawners.GetMutantPopulation(MutantType.MutatedVulture));
+		Assert.Equal(2, increased);
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void EachDayEndGrowsOnlyThePopulationsUnlockedAtThatTime()
+	{
+		using var errors = new LoggedErrors();
+		ShelterService shelter = ShelterKitchen.Start();
+		ShelterMutantSpawnersManager spawners = ShelterMutantSpawnersManager.Me;
+		spawners.SetMutantPopulation(MutantType.MutatedArmadillo, 2);
+
+		// Only the rat is unlocked for the first day end, so the armadillo waits at 2.
+		LoadUnlocks(rat: true, armadillo: false, vulture: false);
+		EndDay(shelter);
+
+		Assert.Equal(8, spawners.GetMutantPopulation(MutantType.MutatedRat));
+		Assert.Equal(2, spawners.GetMutantPopulation(MutantType.MutatedArmadillo));
+
+		// The two swap before the second: the rat keeps its 8 and the armadillo starts to grow.
+		LoadUnlocks(rat: false, armadillo: true, vulture: false);
+		EndDay(shelter);
+
+		Assert.Equal(8, spawners.GetMutantPopulation(MutantType.MutatedRat));
+		Assert.Equal(4, spawners.GetMutantPopulation(MutantType.MutatedArmadillo));
 		Assert.Empty(errors.All);
 	}
 
